The ally screens work only if they are filled once. Filling the same menu again, with the same or a different ally or character, stacks a second character mesh, custom model, nameplate and background on top of the first. It also plays overlapping quips. After a power-bonus ally it leaves the percent text destroyed, so the next fill fails or shows nothing. Refilling should replace what an earlier fill put up and play only the latest quip. A text hidden for one ally should come back for the next. Unused bonus texts will now be hidden rather than destroyed.

Everything the menu spawns today is fire-and-forget. FillCharacterScreen instantiates the emotion mesh into a local variable and parents it under characterMount. LoadBackground instantiates a prefab into the background field without looking at what was there. FillAllyScreen starts DeferredCharacterRendering, which builds a custom model and a nameplate into locals at the end of the frame. Nothing keeps a handle that a later fill could use to remove these objects, so each fill only ever adds.

The bonus section is worse for a second fill, because it is destructive. A power bonus calls Destroy on bonusText.gameObject. A percent bonus calls Destroy on bonusPowerText.gameObject when that field is set. A story character gets bonusDuration deactivated, and nothing ever activates it again. Whichever kind of ally fills the screen first decides, for good, which texts exist.

Take a power-bonus ally followed by a percent-bonus ally. The first fill destroys bonusText at the end of its frame. The second fill then calls bonusText.OnSetText on a destroyed component, which most likely throws a missing-reference error inside the text code. Even if it did not throw, nothing would be visible. Story characters have the same one-way effect on bonusDuration: after one, no later ally shows a duration.

There is also a same-frame case that does not need a deliberate refresh. FillCharacterScreen always ends by calling FillAllyScreen on a fresh Ally. Subclasses like the active-ally menu probably call FillCharacterScreen and then FillAllyScreen on their own ally as well. When the ally has a config, both calls start DeferredCharacterRendering in the same frame. Both coroutines wake at the end of that frame and read myAlly.config, so the mounts get two models and two nameplates. Quips stack the same way: two FillCharacterScreen calls within 0.8 seconds play two clips on top of each other.

The fix is to make a fill replace rather than add. The mesh, custom model and nameplate become fields, and each fill removes what the previous fill left. For the mesh, FillCharacterScreen destroys the previous one before instantiating. If the new character has no default emotion, the screen ends up empty instead of showing the old character. For the custom model and nameplate, FillAllyScreen clears both at once, through a small private helper. The coroutine assigns the fields only once both objects are fully set up, right after the static ForceUseOwnCharacterModel flag is cleared.

For the coroutines I considered StopCoroutine, but the file's API use looks like an older engine version. The IEnumerator and Coroutine overloads of StopCoroutine may not exist there, and the string form would mean switching to name-based StartCoroutine. Instead I use a counter per coroutine kind. FillAllyScreen bumps one counter before starting the deferred build and hands the value in. After its WaitForEndOfFrame, the coroutine does a yield break if the counter has moved on. PlayQuipFor gets its own counter, bumped in FillCharacterScreen, and does the same check after its 0.8 second wait.

The check has to sit after the yield. Everything before the first yield runs synchronously inside StartCoroutine, and at that point the counter still matches. In the double-fill case above, the counter reaches 2 within the frame. The first coroutine carries 1 and stops, and only the second builds. The result is one model and one nameplate.

For the bonus texts, I hide instead of destroy, using SetActiveRecursively, which the file already uses for bonusDuration. I do not want a fill to turn on anything a prefab or subclass left inactive, so each of the three texts gets a flag recording whether a fill hid it. A second helper takes the component, whether it should show, and the current flag, and returns the new flag. It deactivates only when no fill has hidden the text and it must not show. It reactivates only when a fill hid it and it must show. In every other case it does nothing.

The helper also handles a null component, as the old null check on bonusPowerText did. That check now covers bonusText in the power branch too, where the old code would have thrown on a missing reference. In each branch, the text about to be shown is re-shown before OnSetText is called on it.

On a first fill the visible result matches today's. A power ally hides bonusText and a percent ally hides bonusPowerText, where before each was destroyed. A story character deactivates bonusDuration exactly as before, and a non-story ally touches it not at all, because its flag starts false. The only first-fill difference is that the unused text object stays in the hierarchy, inactive. That is intended and belongs in the description. Code that tested bonusText against null after a fill would now see a live object. The two bonus comments are reworded so they say hidden rather than destroyed, and that a later fill can show the text again.

The second example under the new code runs like this. A power ally hides bonusText and sets its flag. Then a percent ally reactivates bonusText, clears the flag, sets "+N% Bonus ...", and hides bonusPowerText. A story ally followed by a normal one deactivates bonusDuration and then reactivates it. One limit remains: reactivation is recursive, so a child of one of these texts that the prefab kept inactive would come on after a hide and re-show. Hiding was already recursive, so I accept that.

LoadBackground now destroys the previous background before instantiating a new one. This happens only after the new prefab has loaded: an unknown name still returns early and leaves the current background in place, as it does today. The 500-unit offset and its comment stay as they are. The deferred-rendering comment gains a sentence about being superseded, and the quip comment notes that only the latest character's quip plays. Both coroutines are private, so adding an int parameter affects no subclass.

A test built on the existing helper that opens menus by prefab path should pin three things down. First, two FillAllyScreen calls in one frame for a configured ally leave exactly one child under customCharacterMount and one under customNameplateMount after the frame. Second, a power fill followed by a percent fill leaves bonusText active with the percent text. Third, a story fill followed by a normal fill leaves bonusDuration active. Two fills within the quip delay should also produce a single PlayEffect call.

@@ -34,14 +34,38 @@
     public TextProcessor bonusPowerText;
 
     private GameObject background;
+
+    // Objects spawned by the last fill, kept so that a later fill can replace them instead of
+    // stacking new ones on top.
+    private GameObject characterMesh;
+    private GameObject customModel;
+    private GameObject customNameplate;
+
+    // Bumped on every fill. A pending coroutine that finds a newer value than the one it was
+    // started with gives up, so only the latest fill builds a custom model or plays a quip.
+    private int renderRequest;
+    private int quipRequest;
+
+    // Set only when a fill has hidden the object, so that a later fill re-shows exactly what an
+    // earlier one hid and leaves everything else as the prefab set it up.
+    private bool bonusTextHidden;
+    private bool bonusPowerTextHidden;
+    private bool bonusDurationHidden;
 	
 	public virtual void FillCharacterScreen(Character c)
     {
 		GameObject characterEmotion = c.GetCharacterEmotion(Expression.Default);
 
+        // A refill replaces the character shown by an earlier one.
+        if (characterMesh != null)
+        {
+            Destroy(characterMesh);
+            characterMesh = null;
+        }
+
         if (characterEmotion != null)
         {
-            GameObject characterMesh = Instantiate(characterEmotion) as GameObject;
+            characterMesh = Instantiate(characterEmotion) as GameObject;
             characterMesh.transform.parent = characterMount;
             characterMesh.transform.localPosition = Vector3.zero;
         }
@@ -54,13 +78,20 @@
 		// myAlly.
 		FillAllyScreen(new Ally(c));
 
-        StartCoroutine(PlayQuipFor(c.GetBaseName()));
+        quipRequest++;
+        StartCoroutine(PlayQuipFor(c.GetBaseName(), quipRequest));
 	}
 
     public void LoadBackground(string name)
     {
         GameObject goEnv = Resources.Load("Backgrounds/Prefabs/" + name) as GameObject;
         if (goEnv == null) return;
+
+        // Replaces a background loaded earlier rather than stacking a second one behind it.
+        if (background != null)
+        {
+            Destroy(background);
+        }
 
         background = Instantiate(goEnv) as GameObject;
         Transform t = background.transform;
@@ -70,11 +101,16 @@
         t.rotation = transform.rotation;
     }
 
-    IEnumerator DeferredCharacterRendering()
+    IEnumerator DeferredCharacterRendering(int request)
     {
         // Waits until the end of the frame, after FillAllyScreen has returned, before building the
-        // custom model.
+        // custom model. If another fill has run in the meantime, only its own build goes ahead.
         yield return new WaitForEndOfFrame();
+
+        if (request != renderRequest)
+        {
+            yield break;
+        }
 
         if (myAlly.config != null)
         {
@@ -94,13 +130,58 @@
             TextProcessor tp = goNameplate.GetComponentInChildren<TextProcessor>();
             tp.OnSetText(myAlly.displayName);
             CharacterModel.ForceUseOwnCharacterModel = false;
-        }
-    }
-
-    IEnumerator PlayQuipFor(string characterName)
-    {
-        // Delays the quip by 0.8 seconds after the screen is filled.
+
+            customModel = goCustomModel;
+            customNameplate = goNameplate;
+        }
+    }
+
+    // Removes the custom model and nameplate built for an earlier fill, if any.
+    private void ClearCustomCharacter()
+    {
+        if (customModel != null)
+        {
+            Destroy(customModel);
+            customModel = null;
+        }
+        if (customNameplate != null)
+        {
+            Destroy(customNameplate);
+            customNameplate = null;
+        }
+    }
+
+    // Hides a bonus text object or shows it again. It is re-shown only if a fill hid it before.
+    // Returns whether it is hidden afterwards.
+    private bool SetBonusPartShown(Component part, bool show, bool hidden)
+    {
+        if (part == null)
+        {
+            return hidden;
+        }
+        if (!show && !hidden)
+        {
+            part.gameObject.SetActiveRecursively(false);
+            return true;
+        }
+        if (show && hidden)
+        {
+            part.gameObject.SetActiveRecursively(true);
+            return false;
+        }
+        return hidden;
+    }
+
+    IEnumerator PlayQuipFor(string characterName, int request)
+    {
+        // Delays the quip by 0.8 seconds after the screen is filled. If the screen is filled again
+        // in the meantime, only the quip for the latest character plays.
         yield return new WaitForSeconds(0.8f);
+
+        if (request != quipRequest)
+        {
+            yield break;
+        }
 
         string path1 = "Sounds/Quips/" + characterName + "/Given";
         string path2 = "Sounds/Quips/" + characterName + "/Mission";
@@ -128,9 +209,14 @@
 		faeTypeIcon.material.mainTexture = Resources.Load("FaeType/"+ally.GetFaeTypeDisplayName()) as Texture2D;
 		levelText.text = ally.level.ToString();
 
+        // Whatever custom model an earlier fill built goes away, and any build still waiting for
+        // the end of the frame is superseded.
+        renderRequest++;
+        ClearCustomCharacter();
+
         if (ally.config != null)
         {
-            StartCoroutine(DeferredCharacterRendering());
+            StartCoroutine(DeferredCharacterRendering(renderRequest));
         }
 
 		// Zero parts are dropped and whole hours are not capped at a day. For example, 3725 gives
@@ -144,31 +230,29 @@
 		});
 		
         // A power bonus shows the power name and repeats "every" interval. Otherwise a percent
-        // bonus lasts "for" the duration. Either way, the unused text object is destroyed.
+        // bonus lasts "for" the duration. Either way, the unused text object is hidden rather than
+        // destroyed, so that a later fill with the other kind of bonus can show it again.
         if (ally.power != null)
         {
 			bonusRenderer.material.mainTexture = ally.power.GetIcon();
+			bonusPowerTextHidden = SetBonusPartShown(bonusPowerText, true, bonusPowerTextHidden);
 			bonusPowerText.OnSetText("+" + ally.bonusAmount + " " + ally.power.name);
-			Destroy(bonusText.gameObject);
+			bonusTextHidden = SetBonusPartShown(bonusText, false, bonusTextHidden);
 			bonusDuration.OnSetText("every " + s1);
 		}
         else
         {
 			string iconPath = "BonusIcons/" + ally.bonus.ToString(); 
 			bonusRenderer.material.mainTexture = Resources.Load(iconPath) as Texture2D;
+			bonusTextHidden = SetBonusPartShown(bonusText, true, bonusTextHidden);
 			bonusText.OnSetText("+" + ally.bonusAmount + "% Bonus " + DefinitionLoader.IdentifierStringToDisplayName(ally.bonus.ToString()));
 			bonusDuration.OnSetText("for " + s1);
-			if (bonusPowerText != null)
-			{
-				Destroy(bonusPowerText.gameObject);
-			}
+			bonusPowerTextHidden = SetBonusPartShown(bonusPowerText, false, bonusPowerTextHidden);
 		}
 
-		// Story characters show no bonus duration.
-		if (ally.isStoryCharacter)
-		{
-			bonusDuration.gameObject.SetActiveRecursively(false);
-		}
+		// Story characters show no bonus duration. A later fill for an ally that is not a story
+		// character shows it again.
+		bonusDurationHidden = SetBonusPartShown(bonusDuration, !ally.isStoryCharacter, bonusDurationHidden);
 
         // Runs last, so subclasses see myAlly and the filled fields.
         showHireText();
